The FEST client has a local test mode: when the endpoint address starts with test://, it reads a fixture from disk instead of calling the service. Today that address can only name a directory. The client then always looks for FestUpdate.xml, or FestUpdate.Incremental.xml for incremental updates. Switching to a different fixture means renaming or copying files. An address that names an .xml file directly always fails with "Cannot find file". Test-mode addresses should also accept a path to a specific .xml fixture and load it for both full and incremental updates. Directory addresses must keep working exactly as they do now.

When the client's endpoint address starts with "test://", GetM30Message never calls the service. It takes the address string from index "test://".Length + 1 onward as a local path and passes that path to Path.Combine with one of two fixed names: "FestUpdate.Incremental.xml" when incrementalUpdate is true, otherwise "FestUpdate.xml". The address is therefore always read as a directory. Any failure while building the path or loading the document is turned into "FEST web service returned error: Cannot find file".

This gets awkward once there is more than one fixture. Say someone wants to run an import against a small sample and later against a large one. Each sample needs its own directory with exactly those file names, or someone has to swap files by hand. Pointing the address at the file itself looks like the obvious thing to do, but it cannot work. If the local path is "C:/fixtures/sample.xml", the code combines it into "C:/fixtures/sample.xml" plus a separator plus "FestUpdate.xml". That path does not exist, so the load fails and the caller gets the generic missing-file error.

My plan is to move the choice of fixture path into a small private static helper. If the local path has an ".xml" extension (compared ordinally and ignoring case), the helper returns it unchanged for both full and incremental updates. Otherwise it does what happens today: it combines the path with "FestUpdate.Incremental.xml" or "FestUpdate.xml" depending on incrementalUpdate. GetM30Message then loads whatever the helper returns. With the same text "C:/fixtures/sample.xml", the new code loads that file directly. With "C:/fixtures" and incrementalUpdate true, it still loads "C:/fixtures" combined with "FestUpdate.Incremental.xml", as before.

I could instead check File.Exists on the local path and treat it as a file when it exists. I prefer the extension check. With File.Exists, a mistyped file path would quietly fall back to being treated as a directory, and the error would point at a FestUpdate.xml the user never asked for. The extension rule is decided by the address alone, is easy to explain, and cannot clash with a real directory unless someone names a directory with an .xml suffix. I also considered a separate marker in the address for choosing a file. That would add syntax to test addresses for no real gain, since every fixture in use is an XML document anyway.

The helper is called inside the existing try block. Path.GetExtension can throw on paths with invalid characters, just as Path.Combine already can. Such failures still end up as the same "Cannot find file" exception, so callers see no new exception types or messages. Non-test addresses never reach the helper, and GetM30Message still calls client.GetM30 for them. The return-code handling stays as it is.

The "test://" literal appears in two places in the prefix check and the offset. I will pull it into a private constant next to ServiceName, so the check and the offset cannot drift apart. The comment about skipping the prefix plus one more character remains true. The comment that named the two file names moves into the helper's summary, where it now describes both the file case and the directory case. I will also extend the comment on the endpointAddress field to mention that a test:// address switches to local fixtures. That address is the value a reader will look at when working out why no service call is made.

Nothing public changes. ProcessM30 keeps its signature and keeps storing the address the same way. A directory-style test address still resolves to the same file names, so existing test setups keep behaving identically. An incremental update pointed at a single .xml file loads that same file. That is deliberate: the user picked the fixture explicitly, and the incremental flag only ever chose between the two built-in names.

A test should cover four cases. First, a directory path with incrementalUpdate false resolves to FestUpdate.xml. Second, the same directory with incrementalUpdate true resolves to FestUpdate.Incremental.xml. Third, a path ending in ".xml" or ".XML" comes back unchanged whatever the flag is. Fourth, a test address naming a missing .xml file still fails with the "Cannot find file" message instead of some other exception.

@@ -16,9 +16,11 @@
     public class FestWebServiceImpl : WebServiceImplBase<FestService250Client, FestService250>, IFestWebService
     {
         public const string ServiceName = "FEST";
+        private const string TestAddressPrefix = "test://";
         /// <summary>
         /// Set by ProcessM30 and read by GetEndpointAddress when GetClient builds a client, so it
-        /// has no value until ProcessM30 has run.
+        /// has no value until ProcessM30 has run. An address starting with test:// makes
+        /// GetM30Message read a local fixture instead of calling the service.
         /// </summary>
         private string endpointAddress;
 
@@ -44,16 +46,14 @@
 
         private XDocument GetM30Message(DateTime? lastUpdated, FestService250Client client, bool incrementalUpdate)
         {
-            if (client.Endpoint?.Address != null && client.Endpoint.Address.ToString().StartsWith("test://"))
+            if (client.Endpoint?.Address != null && client.Endpoint.Address.ToString().StartsWith(TestAddressPrefix))
             {
                 try
                 {
                     // Skips the seven characters of the prefix plus one more, so the local path
                     // starts at index 8 of the address string.
-                    var localPath = client.Endpoint.Address.ToString().Substring("test://".Length + 1);
-                    // When incrementalUpdate is true the file is FestUpdate.Incremental.xml,
-                    // otherwise FestUpdate.xml, both in that directory.
-                    return XDocument.Load(incrementalUpdate ? Path.Combine(localPath, "FestUpdate.Incremental.xml") : Path.Combine(localPath, "FestUpdate.xml"));
+                    var localPath = client.Endpoint.Address.ToString().Substring(TestAddressPrefix.Length + 1);
+                    return XDocument.Load(GetTestFilePath(localPath, incrementalUpdate));
                 }
                 catch (Exception)
                 {
@@ -72,6 +72,21 @@
                 return SerializeMessage(result.M30Message);
             }
             throw new Exception(string.Format("FEST web service returned error code '{0}': \n{1}", returkode.V, returkode.DN));
+        }
+
+        /// <summary>
+        /// Picks the fixture file for a test:// endpoint. A local path that itself names an .xml
+        /// file is used as is for both full and incremental updates, so a single fixture can be
+        /// chosen from the endpoint address. Any other path is treated as a directory holding
+        /// FestUpdate.Incremental.xml for incremental updates and FestUpdate.xml otherwise.
+        /// </summary>
+        private static string GetTestFilePath(string localPath, bool incrementalUpdate)
+        {
+            if (string.Equals(Path.GetExtension(localPath), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return localPath;
+            }
+            return Path.Combine(localPath, incrementalUpdate ? "FestUpdate.Incremental.xml" : "FestUpdate.xml");
         }
 
         /// <summary>
